When ImageThumbnailControl is given an image it cannot read or shrink, such as one already disposed, the assignment fails halfway. The tile then mixes two images: the new image or its size label beside the old picture. The bare drawing error does not say what went wrong either. A failed assignment should leave the tile exactly as it was, and a tile whose construction fails should be released. Unusable images should still raise ArgumentException; running out of memory or a drawing failure should raise InvalidOperationException. Both need a message that explains the problem, with the underlying error attached.

The OriginalImage setter stores the incoming image in originalImage before anything has checked that the image can be used. It then calls UpdateImageInfo, which reads Width and Height, and UpdateThumbnail, which calls GetThumbnailImage. Both of those go into GDI+ and both can throw. So the order is commit first, find out later, and an exception leaves the tile wherever it happened to be at that moment.

Take a tile showing a 1920x1080 image that is then given a disposed bitmap. Today originalImage already points at the disposed bitmap when Width throws an ArgumentException. The label still reads 1920x1080 and the picture box still holds the old thumbnail, but the getter now returns an object nobody can use. A caller that catches the exception and carries on gets the next failure later, away from the real cause.

The second failure point is worse. Suppose an 800x600 image reports its size without trouble but GetThumbnailImage throws an OutOfMemoryException. By then the label says 800x600, thumbnailImage has been set to null, and picThumbnail.Image is never reached, so the user sees the previous picture above the new size. The tile is making a false statement about what it shows.

That path also loses track of the old thumbnail. It sits only in the local oldThumbnail, and the Dispose call at the end of the method is skipped. The next successful assignment reads thumbnailImage, finds null, and so has nothing to dispose. The bitmap then waits for the finalizer, which is a poor place for GDI+ memory when the trigger may well have been a shortage of memory.

The cure for all of this is ordering: do every operation that reads the image while the tile is still untouched, and change the tile only once both results are in hand. The setter computes the size text and the thumbnail into locals, then assigns originalImage, the label and the picture. Those last steps no longer read the source image, so a bad image cannot interrupt them.

I prefer this to wrapping the existing sequence in a try block and rolling back. A rollback would have to remember three pieces of state and restore each of them, and it would be easy to forget the thumbnail field, which is precisely what goes missing now. With the reading moved to the front there is nothing to undo, because nothing has happened yet.

I also consider swallowing the failure and showing an empty tile. A null image already produces an empty label and an empty picture box, so a swallowed error would look exactly like no image at all. The caller would never learn that its image was unusable. The setter throws today, and it should keep throwing; what needs to improve is the state it leaves behind and what the exception says.

On the messages: GDI+ answers a disposed image with a generic complaint about an invalid parameter, which does not even hint at disposal. FormatImageInfo catches the ArgumentException and raises another ArgumentException saying that the size cannot be read and the image may already be disposed, with the first one as inner exception. Keeping the type means that any handler written for ArgumentException still matches.

For the thumbnail step the size is already known, so the message can carry it. The 800x600 case reads "Cannot build the 250x160 thumbnail of the 800x600 image: memory ran out or the pixel format is not supported." I word the reason with an "or" on purpose, since GDI+ uses its out-of-memory status for unsupported pixel formats too, and a message blaming memory alone would send people in the wrong direction.

OutOfMemoryException and ExternalException both become InvalidOperationException. This is a visible change for anyone catching the raw types, but neither raw type says anything about the tile, and code further up may reasonably treat an OutOfMemoryException as a dying process when it is only a picture that cannot be scaled. The inner exception preserves the detail. An InvalidOperationException coming from GDI+ itself, which signals an image in use elsewhere, I let through untouched because its type and meaning are already right.

The constructor that takes an image needs one extra step. It runs InitializeComponent and then the setter, so if the setter throws, the caller never receives a reference to the control and cannot dispose it. Catching there, disposing the tile and rethrowing with a bare throw closes that gap and keeps the exception as the setter raised it. One small blemish remains: the parameter name in an ArgumentException is "value", which suits the property rather than the constructor's image parameter. The message carries the meaning, so I accept that.

Successful assignments must give what they give now. A 1920x1080 image still yields the label 1920x1080 and a thumbnail stretched to 250x160 with the same GetThumbnailImage arguments. A null image still yields an empty string and a null thumbnail, so the label and picture box clear. The old thumbnail is still disposed only after the picture box has taken the new one. The one difference in timing is that the label now changes after the thumbnail is built instead of before.

The comments have to follow. The header describes the label being refreshed before the thumbnail is rebuilt, which stops being true, and the remark in the setter about both updates running on every assignment no longer covers failure. The property also gains exception documentation, since the two types are now something a caller can rely on. Catching ExternalException calls for the System.Runtime.InteropServices namespace at the top.

A test should show a good image, assign a disposed bitmap, and check that an ArgumentException with an inner exception arrives while OriginalImage, the label and the picture are the same as before. It should then assign another good image and confirm that the first thumbnail is disposed, though this does not pin the lost-reference problem, since a disposed bitmap already fails at Width, before the thumbnail step. Assigning null after a valid image belongs there too. The out-of-memory branch is harder to provoke reliably, so I would review it by reading instead of building a fragile test around huge bitmaps.

@@ -1,11 +1,13 @@
 /*
  * Shows an image as a fixed 250x160 thumbnail inside a 270x220 tile, with a title above it and a
- * width-x-height label below it. Assigning OriginalImage first refreshes the size label and then
- * rebuilds the thumbnail, disposing the previous one. Clicks on any child control are re-raised as
- * the tile's own Click.
+ * width-x-height label below it. Assigning OriginalImage first reads the size and builds the new
+ * thumbnail, then refreshes the tile and disposes the previous thumbnail. If the image cannot be
+ * read, the assignment throws and the tile stays as it was. Clicks on any child control are
+ * re-raised as the tile's own Click.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.ScreenCapture.Properties;
 
@@ -17,6 +19,12 @@
         /// <summary>
         /// 原始图像
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image cannot be read, for example because it is already disposed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The image is in use elsewhere, or its thumbnail cannot be built.
+        /// </exception>
         public Image OriginalImage
         {
             get
@@ -26,12 +34,16 @@
 
             set
             {
+                // Everything that reads the image runs first, while the tile is still untouched. If
+                // it throws, the old image, size label and thumbnail all stay in place. A null
+                // image leaves an empty size label and an empty picture box.
+                string newImageInfo = FormatImageInfo(value);
+                Image newThumbnail = CreateThumbnail(value, newImageInfo);
+
                 originalImage = value;
 
-                // Both updates run on every assignment. A null image leaves an empty size label
-                // and an empty picture box.
-                this.UpdateImageInfo();
-                this.UpdateThumbnail();
+                this.lblImageInfo.Text = newImageInfo;
+                this.UpdateThumbnail(newThumbnail);
             }
         }
 
@@ -83,42 +95,85 @@
 
             this.Font = Fonts.Font12;
 
-            this.OriginalImage = image;
+            try
+            {
+                this.OriginalImage = image;
+            }
+            catch
+            {
+                // The caller never gets a reference to this tile, so nobody else can dispose it.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// 更新缩略图
         /// </summary>
-        void UpdateThumbnail()
+        void UpdateThumbnail(Image newThumbnail)
         {
             // The old thumbnail is disposed only after picThumbnail holds the new one, so the
             // picture box never shows a disposed image.
             Image oldThumbnail = thumbnailImage;
-            thumbnailImage = null;
+            thumbnailImage = newThumbnail;
+
+            picThumbnail.Image = thumbnailImage;
+
+            if (oldThumbnail != null)
+            {
+                oldThumbnail.Dispose();
+            }
+        }
+
+        static string FormatImageInfo(Image image)
+        {
+            try
+            {
+                return (image == null) ? "" : string.Format("{0}x{1}", image.Width, image.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a disposed image only as an invalid parameter.
+                throw new ArgumentException("Cannot read the size of the image: it may already be disposed.", "value", ex);
+            }
+        }
+
+        static Image CreateThumbnail(Image image, string imageInfo)
+        {
+            if (image == null)
+            {
+                return null;
+            }
 
             // GetThumbnailImage stretches the image to exactly 250x160, the size of picThumbnail,
             // without keeping the aspect ratio. For example, a 1920x1080 image becomes 250x160.
-            // The control never disposes originalImage itself.
-            if (originalImage != null)
+            // The control never disposes the original image itself.
+            try
             {
                 // Windows 自动抗锯齿算法质量更低
                 // 使用 Bitmap 类进行扩展后，从上到下，越扩展越清晰
                 // Bitmap类写的不是很全，比原始的算法效果好不了多少
                 // 改用image标准扩展填充方式进行扩展
-                thumbnailImage = originalImage.GetThumbnailImage(250, 160, GetThumbnailImageAbortCallback, IntPtr.Zero);
-            }
-
-            picThumbnail.Image = thumbnailImage;
-
-            if (oldThumbnail != null)
-            {
-                oldThumbnail.Dispose();
-            }
-        }
-
-        void UpdateImageInfo()
-        {
-            lblImageInfo.Text = (originalImage == null) ? "" : string.Format("{0}x{1}", originalImage.Width, originalImage.Height);
+                return image.GetThumbnailImage(250, 160, GetThumbnailImageAbortCallback, IntPtr.Zero);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(FormatThumbnailError(imageInfo, "the image data is not valid"), "value", ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an unsupported pixel format this way too.
+                throw new InvalidOperationException(FormatThumbnailError(imageInfo, "memory ran out or the pixel format is not supported"), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(FormatThumbnailError(imageInfo, "GDI+ could not draw the image"), ex);
+            }
+        }
+
+        static string FormatThumbnailError(string imageInfo, string reason)
+        {
+            return string.Format("Cannot build the 250x160 thumbnail of the {0} image: {1}.", imageInfo, reason);
         }
 
         /// <summary>
